While a platform loads a real-time application, the download manager reports how far it is, but the platform only writes that to the trace. A window that shows the platform can therefore offer no progress display, and cannot tell which application is being loaded or when the attempt is over.

Let listeners of a platform follow the load: be told when a steered load starts, each time it progresses, and when it ends, also when it fails with an exception. While it runs, the full path it was asked for should be readable. Trace output and load results stay unchanged.

The progress of a load already reaches the platform. DownloadManager_DownloadProgressed receives an RtaLoadProgressEventArgs and writes PoName and e.Progress to the trace, and there it stops. The platform has public events for the pausing, the termination and the coming unload of an application, yet nothing for the phase in which the user waits longest. Anyone who wants to draw a progress bar would have to reach the download manager itself, whose property is protected internal and thus not meant for outside listeners.

The natural place to hand the report on is that same handler. PhsBasePlatformNG already calls it with its own event arguments, so every platform deriving from it gains the notification without being touched. I pass the existing arguments through unchanged, because they already carry the Progress value that the trace uses, and a new argument type would only repeat it. The sender becomes the platform, as with the other events here, since a listener cares about the platform and not about whichever object called the handler.

Progress alone is not enough for a display. A load that is refused, cancelled or broken off may never report a last value, so a bar that waits for 100 would stay on screen. The platform has to say when the attempt begins and when it is over. LoadRealTimeApplication is the one spot that knows both, because it wraps the call to LoadRealTimeApplicationInternal for every platform. I considered deriving the end from the result codes, but the call can also throw, and then there is no result at all. A try with a finally around the internal call covers both ways out.

The listener also wants to know what is being loaded. I make the full path readable on the platform as LoadingApplicationPath rather than inventing arguments that carry it, because it is then available in the start and progress notifications alike. It holds fullPath, the path the load was asked for. For an SDF file that is the SDF file and not the application it names, which is what the user picked and will recognise. MPPlatform calls LoadRealTimeApplication with null, so the path can be null while a load really runs; the start and end notifications are therefore the reliable sign, and the comment on the property says so.

Take a platform named Board1 and a load of C:\apps\demo.sdf during which the download manager reports 40. Under the present lines the trace gets "Board1: loading 40 %" and no listener learns anything. Under the new lines the start is announced first with LoadingApplicationPath already at C:\apps\demo.sdf, then the same trace text is written and the progress event follows with e.Progress at 40. At the end the path goes back to null and the end is announced. If the internal call returns AlreadyDownloaded, the caller still gets Success exactly as before, and listeners see a start and an end, possibly with no progress between them.

The order inside the method matters. The path is set before the start is announced, and the announcement sits inside the try, so a listener that throws there cannot leave a stale path behind. In the finally the path is restored before the end is announced, for the same reason. I restore the former value instead of writing null, so that a load started from within another one does not wipe the outer path.

Some limits are worth stating. A platform without a steered download probably throws from the internal call; its listeners then see a start and an end around that exception, which still reaches the caller. A load that takes another route but uses the same progress handler reports progress without start or end. Progress probably arrives on whatever thread the download manager works on, so a window has to marshal it itself. An exception from a listener propagates, as it would from the existing events.

A test should derive a small platform whose internal load calls the progress handler, and pin the sequence start, progress, end, with the path set in the first two and null in the last. A second case should let the internal load throw and check that the end is still announced, the path is null and the same exception comes out. A third should pass a null path, as MPPlatform does, and expect start and end all the same.

@@ -25,6 +25,19 @@
         public event EventHandler<RTPEventArgs> RealTimeApplicationPaused;
         public event EventHandler<RTPEventArgs> RealTimeApplicationTerminated;
 
+        /// <summary>
+        /// A steered load starts; <see cref="LoadingApplicationPath"/> names what is loaded.
+        /// </summary>
+        public event EventHandler RealTimeApplicationLoadStarted;
+
+        /// <summary>The load of an application has progressed.</summary>
+        public event EventHandler<RtaLoadProgressEventArgs> RealTimeApplicationLoadProgressed;
+
+        /// <summary>
+        /// A steered load is over, whether the application was loaded, was refused or the load threw.
+        /// </summary>
+        public event EventHandler RealTimeApplicationLoadEnded;
+
         /// <summary>Which menu commands the platform's nodes show.</summary>
         protected MenuCommandSupport menuCommandSupport = MenuCommandSupport.DefaultOnly;
 
@@ -39,6 +52,12 @@
         IEnumerable<IHardwareNode> IHardwareTree.FindNodes(Predicate<IHardwareNode> match) => FindNodes(new Func<IHardwareNode, bool>(match));
 
         public bool Plugged => PlugStateInternal == PlugState.Plugged;
+
+        /// <summary>
+        /// The full path that the running steered load was asked for; null while none runs, and also
+        /// during a load that was asked for without a path.
+        /// </summary>
+        public string LoadingApplicationPath { get; private set; }
 
         protected ConnectionState HardwareConnectionStateInternal { get; set; } = ConnectionState.Connected;
 
@@ -66,7 +85,19 @@
                 var sdfParseResult = string.Equals(Path.GetExtension(fullPath ?? string.Empty), ".sdf", StringComparison.OrdinalIgnoreCase) && File.Exists(fullPath)
                     ? (FeatureManager?.GetFeature("SdfParserProvider") as ISdfParser2)?.ParseCompleteFile(fullPath)
                     : null;
-                result = LoadRealTimeApplicationInternal(fullPath, sdfParseResult, downloadSteerer, helper.RequestTransaction, helper.StartTransaction, helper.FinishTransaction, helper.CancelTransaction, out application);
+                // A load may start another one: the outer path comes back afterwards.
+                string outerApplicationPath = LoadingApplicationPath;
+                LoadingApplicationPath = fullPath;
+                try
+                {
+                    OnRealTimeApplicationLoadStarted();
+                    result = LoadRealTimeApplicationInternal(fullPath, sdfParseResult, downloadSteerer, helper.RequestTransaction, helper.StartTransaction, helper.FinishTransaction, helper.CancelTransaction, out application);
+                }
+                finally
+                {
+                    LoadingApplicationPath = outerApplicationPath;
+                    OnRealTimeApplicationLoadEnded();
+                }
             }
 
             return result == DownloadResult.Downloaded || result == DownloadResult.AlreadyDownloaded || result == DownloadResult.AlreadyDownloadedAndStarted ? DownloadResult.Success : result;
@@ -116,11 +147,18 @@
             return sdfParseResult != null && CheckApplicationPath(sdfParseResult.TargetPath);
         }
 
-        /// <summary>The download manager reports the progress of a load.</summary>
+        /// <summary>The download manager reports the progress of a load; the platform hands it on to its listeners.</summary>
         protected void DownloadManager_DownloadProgressed(object sender, RtaLoadProgressEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine(PoName + ": loading " + e.Progress + " %");
+            OnRealTimeApplicationLoadProgressed(e);
         }
+
+        private void OnRealTimeApplicationLoadStarted() => RealTimeApplicationLoadStarted?.Invoke(this, EventArgs.Empty);
+
+        protected void OnRealTimeApplicationLoadProgressed(RtaLoadProgressEventArgs e) => RealTimeApplicationLoadProgressed?.Invoke(this, e);
+
+        private void OnRealTimeApplicationLoadEnded() => RealTimeApplicationLoadEnded?.Invoke(this, EventArgs.Empty);
 
         protected void OnRealTimeApplicationUnloadAttemptUpcoming(RTPEventArgs e) => RealTimeApplicationUnloadAttemptUpcoming?.Invoke(this, e);
 
